When an unread resume is incomplete, the detail view shows a prompt, but nothing tells the user what is actually missing. The check also stops at the first gap it finds. Someone who fills in that one field may still have other gaps, and nothing points to them.

Hovering the prompt should list every missing field at once, in a fixed readable order. The same list should also be available to the hosting form for the current load, so callers can act on it. When and whether the prompt appears must not change.

Today `SetContrl` decides on the incomplete-data prompt with an else-if chain over the resume. It checks, in order, that name is empty, mobile is empty, sex is null, age is null, education is empty or a placeholder ("未知", "无学历", "不限"), and ex_city is empty or a placeholder ("不限", "未知"). Last, when work_list has entries, it checks the first entry's job_title, company and start_time. The first hit sets `totalityFlag`. Outside local mode the prompt is then shown, and otherwise it is hidden. The chain throws away which field failed, and because it is an else-if chain it never looks past the first failure. So the code cannot tell the user anything more specific even if it wanted to.

That is the cause of the gap. The prompt is a yes/no signal, but the information needed to act on it is computed and then discarded. A resume with an empty mobile and a null age shows the same prompt as one missing only its city. A user who fixes the mobile gets no hint that age is still missing.

I want the chain to become a series of independent checks. Each one appends a short Chinese label to a list kept on the control. The labels follow the file's own language, and the list order matches the check order, so the text reads predictably. `totalityFlag` then becomes "the list is non-empty". This gives exactly the same truth value as before: in the old chain, any single missing field produced true, and the new form is true when any field is missing. The first-work-entry rule is unchanged: only `work_list[0]` is inspected, and an empty or null list still does not count as incomplete. The comment above the block says "the first missing field decides", which will no longer be true, so I rewrite it to say every check runs.

For display I use a plain `System.Windows.Forms.ToolTip` attached to `ucBasePromp_my`. The file already uses `System.Windows.Forms`, and `ucBasePromp_my` is used as a `Control` (it goes through `SetCtrlVistble(Control, bool)`). I do not know the prompt control's own API. Reaching into it for a text property would be guessing, and a tooltip works on any control. One limitation is likely: if the prompt is built from child controls, hovering a child probably will not trigger the tooltip on the parent. I accept that for now rather than walk the child tree.

The tooltip must be created and set on the UI thread, because `SetContrl` is probably run from a worker thread. Nearby code already marshals with `Invoke`, for example `SetCtrlVistble`, and the `Invoke` block that fills the top bar and info panel. So I add a small helper in the same style. It builds the text off-thread, then inside a `MethodInvoker` it lazily creates the `ToolTip` and calls `SetToolTip` on the prompt. Creating it lazily inside the invoker keeps creation on the UI thread too. I hook `this.Disposed` at creation time so the component goes away with the control. The text is "简历信息不完整：" followed by the labels joined with "、". When the prompt is not going to be shown, or the list is empty, the helper sets an empty string, which removes the tooltip.

The helper is called from both arms of the existing show/hide if-else. The show arm passes true and the hide arm passes false, and each call is placed just before `SetCtrlVistble` so the text is ready when the prompt appears. I keep the if-else shape rather than collapsing it into one boolean call, to stay close to how the file writes it.

The list is cleared right after `currentResumeInfo = resume`. That way every load starts fresh, including the branches where the resume is null or already read, which never reach the checks. In those branches the prompt is hidden, and a stale tooltip on a hidden control does no harm. The next unread load rewrites the tooltip text before the prompt can become visible, so I leave those branches alone. They already call `SetCtrlVistble(ucBasePromp_my, false)`.

For the hosting form I expose the list through a read-only public property that returns a copy. Callers cannot mutate the control's state, and a later load cannot change a list a caller is holding. The property is empty when the resume is null, already read, or complete. It also holds the labels in local mode, where the prompt stays hidden, because the prompt's visibility is a separate decision from what is missing. One caveat: the list is filled on whatever thread runs `SetContrl`. Reading the property from the UI thread while a load is in progress could probably observe a partial list. Callers should read it after `EndLoad`, which is raised at the end of a successful `SetContrl`. That is already the existing completion signal in `NewResumeForm`.

I considered the alternatives. Showing a `ShowWarn` with the missing fields would pop a message on every unread incomplete resume, which is noisy and changes behaviour. Putting the labels into the prompt's own text would depend on the prompt control's internals, which I do not know. Making the list a `currentResumeInfo`-derived computed property would re-run checks on demand, but it could not know whether the read flag had just been flipped during this load. The tooltip plus the stored list touches nothing outside this part of the class.

Here are two examples. First, an unread resume, not in local mode, with an empty mobile and a null age. Today the prompt shows and hovering it shows nothing. After the change the prompt still shows, and hovering reads "简历信息不完整：手机号、年龄". Second, an unread resume with an empty name and a first work entry with no company. Today the chain stops at the name and never looks at the work entry. After the change the prompt shows as before, and the tooltip reads "简历信息不完整：姓名、公司名称". In local mode both examples keep the prompt hidden, and the tooltip is set to empty, while the property still returns the two labels.

Apart from the helper, the only other spot to touch is the header comment at the top of the file. It describes `SetContrl` as deciding whether to show the prompt and marking the resume read, so I extend it to mention the tooltip listing. The read-flag writes through `WebApi.SetResumesReaded` and `UpdateReaded` stay exactly where they are. Everything after the completeness block, such as the source-file handling and `EndLoad`, is untouched.

A test should pin down four things. First, the prompt's visibility is identical to today for the same resumes. Second, the label list contains every missing field, not just the first, in the check order. Third, an empty or null `work_list` adds no work labels. Fourth, a read or null resume leaves the property empty. It would also be worth checking that two consecutive loads do not accumulate labels, which the clear at the start of each load should guarantee.

@@ -1,7 +1,8 @@
 /*
  * Loads one resume into the detail view and handles the view's follow-up actions. SetContrl is the
  * central path: it fetches the resume for the current team, decides whether to show the
- * incomplete-data prompt, and marks the resume read. It then fills the top bar and info panel on
+ * incomplete-data prompt, lists every missing field in that prompt's tooltip, and marks the
+ * resume read. It then fills the top bar and info panel on
  * the UI thread, resolves the source channel, and normalizes the original file (HTML conversion or
  * in-place text patching) before calling SetSourceBrows and raising EndLoad. The tag and job
  * handlers check IsPermission; the status and job handlers update the shared statusResume, and
@@ -38,6 +39,23 @@
 {
     public partial class ucResumeDetail_new : EVLAVAN.HR.Main.WebUI.BaseCtrl.MiniBlinkJsFunction
     {
+        /// <summary>
+        /// 不完整提示的说明气泡
+        /// </summary>
+        private ToolTip _missingFieldsTip;
+        /// <summary>
+        /// 最近一次加载中检测出的缺失字段
+        /// </summary>
+        private List<string> _missingFields = new List<string>();
+        /// <summary>
+        /// Fields found missing by the last load of an unread resume, in check order. Empty when
+        /// the resume is missing, already read, or complete. Read it after EndLoad.
+        /// </summary>
+        public List<string> MissingFields
+        {
+            get { return new List<string>(_missingFields); }
+        }
+
         #region 方法
 
         /// <summary>
@@ -56,6 +74,8 @@
                 // clears whatever the previous load stored.
                 var resume = resBll.GetResume(_rid, EVLAVAN.HR.Common.Modl.UserToken.TeamId);
                 currentResumeInfo = resume;
+                // The missing-field list always describes the current load only.
+                _missingFields.Clear();
                 #region 检查是否完整
                 if (resume == null)
                 {
@@ -71,31 +91,33 @@
                     }
                     else
                     {
-                        // The checks are an else-if chain, so the first missing field decides.
+                        // Every check runs, so all missing fields are collected in check order.
                         // Only the first work entry is inspected, and only when work_list has
                         // entries; an empty or null list does not count as incomplete.
-                        bool totalityFlag = false;
                         if (resume != null)
                         {
-                            if (string.IsNullOrEmpty(resume.name)) totalityFlag = true;
-                            else if (string.IsNullOrEmpty(resume.mobile)) totalityFlag = true;
-                            else if (resume.sex == null) totalityFlag = true;
-                            else if (resume.age == null) totalityFlag = true;
-                            else if (string.IsNullOrEmpty(resume.education) || resume.education == "未知" || resume.education == "无学历" || resume.education == "不限") totalityFlag = true;
-                            else if (string.IsNullOrEmpty(resume.ex_city) || resume.ex_city == "不限" || resume.ex_city == "未知") totalityFlag = true;
-                            else if (resume.work_list != null && resume.work_list.Count > 0)
+                            if (string.IsNullOrEmpty(resume.name)) _missingFields.Add("姓名");
+                            if (string.IsNullOrEmpty(resume.mobile)) _missingFields.Add("手机号");
+                            if (resume.sex == null) _missingFields.Add("性别");
+                            if (resume.age == null) _missingFields.Add("年龄");
+                            if (string.IsNullOrEmpty(resume.education) || resume.education == "未知" || resume.education == "无学历" || resume.education == "不限") _missingFields.Add("学历");
+                            if (string.IsNullOrEmpty(resume.ex_city) || resume.ex_city == "不限" || resume.ex_city == "未知") _missingFields.Add("期望城市");
+                            if (resume.work_list != null && resume.work_list.Count > 0)
                             {
-                                if (string.IsNullOrEmpty(resume.work_list[0].job_title)) totalityFlag = true;
-                                if (string.IsNullOrEmpty(resume.work_list[0].company)) totalityFlag = true;
-                                if (string.IsNullOrEmpty(resume.work_list[0].start_time)) totalityFlag = true;
+                                if (string.IsNullOrEmpty(resume.work_list[0].job_title)) _missingFields.Add("职位名称");
+                                if (string.IsNullOrEmpty(resume.work_list[0].company)) _missingFields.Add("公司名称");
+                                if (string.IsNullOrEmpty(resume.work_list[0].start_time)) _missingFields.Add("工作开始时间");
                             }
+                            bool totalityFlag = _missingFields.Count > 0;
                             // The prompt stays hidden in local mode even for an incomplete resume.
                             if (totalityFlag && Mode != EnumMode.Loacl)
                             {
+                                SetMissingFieldsTip(true);
                                 SetCtrlVistble(ucBasePromp_my, true);
                             }
                             else
                             {
+                                SetMissingFieldsTip(false);
                                 SetCtrlVistble(ucBasePromp_my, false);
                             }
                             // The read flag is written both through WebApi and through ResumeBLL
@@ -341,6 +363,28 @@
             });
             this.Invoke(md);
         }
+        /// <summary>
+        /// 设置不完整提示的缺失字段说明
+        /// </summary>
+        /// <param name="isVisbile"></param>
+        void SetMissingFieldsTip(bool isVisbile)
+        {
+            // The text lists the collected fields only when the prompt is about to be shown;
+            // otherwise an empty text removes the tooltip. The ToolTip is created on the UI thread.
+            string tip = isVisbile && _missingFields.Count > 0
+                ? "简历信息不完整：" + string.Join("、", _missingFields.ToArray())
+                : string.Empty;
+            MethodInvoker md = new MethodInvoker(() =>
+            {
+                if (_missingFieldsTip == null)
+                {
+                    _missingFieldsTip = new ToolTip();
+                    this.Disposed += (s, e) => _missingFieldsTip.Dispose();
+                }
+                _missingFieldsTip.SetToolTip(ucBasePromp_my, tip);
+            });
+            this.Invoke(md);
+        }
         void ucResumeInfo_MoreOpt()
         {
             // Switches the tab bar to the operation-records tab.
